When a ticket is recorded from a phone call, the form receives the number passed on by the call centre, but it sits beside the requester's contact details with nothing relating the two. Whoever works with the form cannot learn from it whether that number already belongs to the requester, and differences in spacing or country prefix make a plain comparison misleading. The recording form's data should be able to answer that question, and on request keep an unknown number among the requester's phone numbers without overwriting any contact already filled in. Nothing should change until this is asked for.

The record form carries two pieces of phone data that never meet. PhoneNumberFromCallCentre is a plain nullable string on RecordTicketViewModel, while the requester's own numbers live in RequesterContacts as sPersonMobile, sPersonPhone and Phone2. Nothing around these declarations compares them, so the form can show the incoming number but cannot say whether it is one the requester already has. Any code that wants to know has to fetch the strings and work out its own rule.

Such a rule is easy to get wrong, because the two sides come from different sources. A telephone system tends to deliver bare digits, often with an international prefix, while contact data is usually typed by people with spaces, dashes or brackets. Straight string equality would therefore report a known number as new in many ordinary cases, and a user who trusts that answer ends up with the same number stored twice.

I want the comparison to live in RequesterContactsViewModel, since that class owns the three phone fields and is the only place that needs to know there are three. RecordTicketViewModel then gets two thin methods that hand its call centre number to the contacts. One asks whether the number is known and the other asks for it to be kept. The form's code talks to the view model and does not repeat the list of fields.

The tempting shortcut is to do all this in the setter of PhoneNumberFromCallCentre, so the number lands in the contacts by itself. That would be wrong. The recording model fills RequesterContacts from PersonPrincipal.CurrentPerson, and it also assigns the call centre number to the same view model. At that stage the contacts are those of the person recording the ticket, not of the caller, so an automatic copy could put a stranger's number among the operator's details. Keeping the number has to be an explicit step, taken once the right requester is in place, and the comment on the method says so.

I also choose methods over getter-only properties. This class is a form model, and the framework's model validation reads public properties, while the ticket mapper works from properties such as RequesterContacts.Phone2. A computed property would probably be harmless there, but a method stays clear of both, and an action that writes to the contacts should not look like a property anyway.

For the comparison, each number is first reduced to its digits, with a leading plus kept when there is one. A leading 00 is treated as the same thing as a plus, because both are common ways to write the international prefix. Two numbers that reduce to the same non-empty text are equal. Two that reduce to nothing are not, so a blank field never matches a missing caller number, and a word such as "anonymous" in place of a number matches nothing.

The harder case is one number written internationally and the other nationally. Here I drop a single leading zero from the national form and accept a match when the international one ends with what is left, provided the remaining prefix is one to three digits long and the national part has at least seven digits. The prefix bound reflects the length of country codes, and the minimum keeps short internal extensions from matching the tail of some longer number.

Take a call centre number of 00442079460958 and a sPersonPhone of 020 7946 0958. Today these are simply two different strings held in two objects, and nothing in the class connects them. With the new code the first becomes +442079460958 and the second 02079460958. The national part without its zero is 2079460958, ten digits, which leaves a prefix of two digits, and the international form ends with it. The number is reported as known, and asking to keep it writes nothing.

Take instead an extension, 4512, with the same sPersonPhone and an empty Phone2. Neither normalised text starts with a plus and they differ, so there is no match. Asking to keep it leaves sPersonPhone as it is, puts 4512 into Phone2 and returns true. If Phone2 were also filled, the method would return false and change nothing, and the number would still be available in PhoneNumberFromCallCentre.

The order of the free fields is a decision worth stating. I fill sPersonPhone first and then Phone2, and I never fill sPersonMobile, even when it is empty. Nothing tells us what kind of line the caller is using, and a landline stored as a mobile could mislead whoever later wants to send a text message. The mobile field is still searched, since a caller may well ring from it. The ticket mapper also carries Phone2 over to the ticket's UserPhone2, so a number kept there should travel with the ticket.

The kept value is the text as it arrives, trimmed, and not the normalised form. Normalisation exists only for comparing, and storing its output would quietly rewrite what the telephone system sent. Existing contact values are likewise never reformatted, because they are read for the comparison and written only when they are blank.

RequesterContacts can be null at runtime despite its declaration, which its comment already warns about. The two methods on RecordTicketViewModel answer false in that case, as there are no contacts to search or fill. I extend that comment, since the general rule that the property must be assigned before use now has this one exception. FromPerson keeps its signature and its result, and PhoneNumberFromCallCentre stays an ordinary settable property, so the assignments made elsewhere work as they do now.

Matching has limits that I accept. A number with an extension typed after it reduces to one long run of digits and will not match the bare number, and an international number with a trunk zero written inside it will not match the same international number written without that zero. The consequence is that a known number is reported as unknown, which is the milder mistake, because keeping it only fills a blank field. Claiming that a stranger's number is known would be worse.

Tests should pin down the two examples above, the plus and 00 spellings being equal, and a blank or wordlike caller number giving false with no field touched. They should also cover an empty sPersonMobile staying empty, both other fields being taken, and a null RequesterContacts. A repeated request to keep the same number is worth a case too, because the second call must find the number and leave Phone2 alone. The form still has to call these methods where it wants them, and that belongs to the page and controller, not to this model.

@@ -4,7 +4,8 @@
  * ticket. Two computed properties read shared state: IsRequesterOnly checks the current person's
  * roles in the ticket's section, and KeepValuesOnSectionChange reads a database setting.
  * RequesterContactsViewModel holds the requester's contact details and is filled from a person
- * through PersonMapper.
+ * through PersonMapper. It also compares phone numbers, so that the number passed on by the call
+ * centre can be recognised among the requester's contacts or, on request, kept there.
  */
 using Mimerex.API.Common;
 using Mimerex.WebApp.Infrastructure;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Mimerex.WebApp.ViewModels.SD.Ticket
 {
@@ -24,7 +26,8 @@
         public bool UnregisteredUser { get; set; }
         /// <summary>
         /// The null! only silences the nullable warning; no instance is created here, so the
-        /// property must be assigned before it is used.
+        /// property must be assigned before it is used. Only the caller number methods of this
+        /// class accept a missing instance and treat it as holding no number.
         /// </summary>
         public RequesterContactsViewModel RequesterContacts { get; set; } = null!;
 
@@ -60,6 +63,10 @@
         public string LinkedTicketTagName { get; set; }
         public Mimerex.WebApp.ViewModels.SD.Ticket.TicketRelation.TicketRelationViewModel Relation { get; set; }
         public bool IsTemplateUsed { get; set; }
+        /// <summary>
+        /// Number passed on by the call centre. Setting it never touches RequesterContacts, which
+        /// may still describe the person recording the ticket; see TakeOverCallerNumber.
+        /// </summary>
         public string? PhoneNumberFromCallCentre { get; set; }
 
         public bool KeepSlaForObject { get; set; }
@@ -107,6 +114,23 @@
         }
 
         public bool AddRequired { get; set; }
+
+        /// <summary>
+        /// True when the call centre number is already among the requester's phone numbers.
+        /// </summary>
+        public bool IsCallerNumberKnown()
+        {
+            return RequesterContacts?.HasPhoneNumber(PhoneNumberFromCallCentre) ?? false;
+        }
+
+        /// <summary>
+        /// Keeps the call centre number among the requester's phone numbers and returns whether
+        /// it is there afterwards. Call it only once RequesterContacts describes the caller.
+        /// </summary>
+        public bool TakeOverCallerNumber()
+        {
+            return RequesterContacts?.AddPhoneNumber(PhoneNumberFromCallCentre) ?? false;
+        }
     }
 
     public class RequesterContactsViewModel
@@ -115,9 +139,16 @@
         /// Each contact field is declared non-null but holds null at runtime until it is assigned.
         /// </summary>
         public string sPerson { get; set; } = null!;
+        /// <summary>
+        /// Searched by HasPhoneNumber but never filled by AddPhoneNumber, because an added number
+        /// may be a landline.
+        /// </summary>
         public string sPersonMobile { get; set; } = null!;
         public string sPersonEmail { get; set; } = null!;
         public string Email2 { get; set; } = null!;
+        /// <summary>
+        /// First place AddPhoneNumber tries, followed by Phone2.
+        /// </summary>
         public string sPersonPhone { get; set; } = null!;
         public string Phone2 { get; set; } = null!;
         public string sPersonCompany { get; set; } = null!;
@@ -134,5 +165,68 @@
             var contacts = PersonMapper.ToRequesterContactsViewModel(person);
             return contacts;
         }
+
+        /// <summary>
+        /// True when one of the phone fields holds the number, however the two are written.
+        /// </summary>
+        public bool HasPhoneNumber(string? number)
+        {
+            return new[] { sPersonMobile, sPersonPhone, Phone2 }.Any(known => IsSamePhoneNumber(number, known));
+        }
+
+        /// <summary>
+        /// Puts an unknown number into the first blank field of sPersonPhone and Phone2. Returns
+        /// false when there is no number to add or both fields are taken; nothing is overwritten.
+        /// </summary>
+        public bool AddPhoneNumber(string? number)
+        {
+            if (HasPhoneNumber(number))
+                return true;
+            if (NormalizePhoneNumber(number).Length == 0)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(sPersonPhone))
+                sPersonPhone = number!.Trim();
+            else if (string.IsNullOrWhiteSpace(Phone2))
+                Phone2 = number!.Trim();
+            else
+                return false;
+
+            return true;
+        }
+
+        private static bool IsSamePhoneNumber(string? first, string? second)
+        {
+            var left = NormalizePhoneNumber(first);
+            var right = NormalizePhoneNumber(second);
+            if (left == right)
+                return left.Length > 0;
+            if (left.StartsWith('+') == right.StartsWith('+'))
+                return false;
+
+            // One number is international and the other national: they match when only a country
+            // code of one to three digits is left over. Short extensions are not compared this way.
+            var international = left.StartsWith('+') ? left : right;
+            var national = left.StartsWith('+') ? right : left;
+            if (national.StartsWith('0'))
+                national = national.Substring(1);
+
+            var countryCodeLength = international.Length - national.Length - 1;
+            return national.Length >= 7 && countryCodeLength >= 1 && countryCodeLength <= 3 &&
+                international.EndsWith(national, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a number to its digits, with a leading plus for an international prefix.
+        /// </summary>
+        private static string NormalizePhoneNumber(string? number)
+        {
+            var text = number?.Trim() ?? string.Empty;
+            var digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+                return "+" + digits.Substring(2);
+
+            return digits.Length > 0 && text.StartsWith('+') ? "+" + digits : digits;
+        }
     }
 }
